The album viewer has no way to step through the pictures of a folder from the keyboard. The keypad zooms, Escape toggles full screen and Enter cycles the menus. To see the next photo you have to go back to the thumbnail list and click it, which is awkward in full screen with the menus hidden.

The Left and Right arrow keys should show the previous and next picture of the listed folder, wrapping around at the ends and skipping entries with no picture. The on-screen help line should mention these keys.

The page keeps two folder references. `m_currentFolder` is the folder whose children fill the thumbnail list. `m_displayedImageFolder` is the folder whose picture the viewer shows. The `CurrentImageFolder` setter assigns `m_displayedImageFolder` in two cases: to the folder itself when it has a `Location`, or to its first child when the folder has none and that child has one.

`OnImageSelected` handles a click in the list. It pushes the clicked folder's `Location` into `imageViewer.ImageUrl` and sets the description's `DataContext`, but it never updates `m_displayedImageFolder`. So the field goes stale as soon as the user picks a picture from the list. Nothing in the class reads that field except the setter, which is probably why the gap has not mattered until now.

`OnKeyDown` covers only four keys: Add and Subtract zoom, Escape maps to `ExecAction("fullscreen")` and Enter maps to `ExecAction("togglemenu")`. The only way to move between pictures is to click a thumbnail. After `ToggleMenus` reaches `HideListDescription` or `HideAll`, `listColumn.Width` is 0 and the list cannot be clicked at all. In that state the user is stuck on one picture unless they cycle the menus back. That is a real gap in a photo album, and it is the next thing to address.

I want Left and Right to step backwards and forwards through the children of `m_currentFolder`. They should follow the same pattern as the existing keys: the key handler calls `ExecAction` with a name, here "previous" or "next", and `ExecAction` does the work. This keeps one dispatch point, and `ExecAction` already returns focus to `imageViewer` afterwards.

It also means a menu element named "next" or "previous" would work without further code. The cost is that a top-level folder whose Id is exactly "next" or "previous" would no longer be reachable through the default branch. That already holds for the names "contact", "fullscreen" and "togglemenu", so it is a known convention rather than a new hazard.

Stepping needs a reliable position, so `OnImageSelected` must first record the clicked folder in `m_displayedImageFolder`. Without this, pressing Right after clicking the third thumbnail would jump relative to whatever the setter last chose, probably the first child. The sender there is the selected item's `DataContext`, so it is one of the listed children. I also adjust the field's comment to say that list selection and the arrow keys keep it in step.

The stepping helper finds the index of `m_displayedImageFolder` among `m_currentFolder.Children` by reference, using only `Count` and the indexer, which the file already uses. It then moves by the step with wrap-around. It tries at most `Count` positions, skipping children whose `Location` is empty, because the setter treats an empty location as "no picture".

When the displayed folder is not among the children, the start index becomes -1 for a forward step and `Count` for a backward step. This happens when the listed folder has its own image. Right then lands on the first picture and Left on the last. The modular form `(index + step + count) % count` covers these starts as well as normal movement.

Here are two worked inputs. First, take a folder with children A (`a.jpg`), B (empty location) and C (`c.jpg`), with A displayed. Pressing Right today does nothing. With the new lines the index goes 0 to 1, B is skipped, then 2, and C is shown with its description. Pressing Right again gives (2 + 1 + 3) % 3 = 0, so A is shown. Pressing Left from A gives (0 − 1 + 3) % 3 = 2, so C is shown.

Second, take a listed folder that has its own `Location`, so `m_displayedImageFolder` is the folder itself. The index is -1, Right computes (-1 + 1 + 3) % 3 = 0, and A is shown.

Some edge cases need care. If the data download failed or has not finished, `m_currentFolder` is null. The helper then returns without doing anything, so pressing arrows early throws nothing. The same holds for a folder with no children. If every child lacks a location, the loop ends after `Count` tries and the screen is left unchanged.

A folder with a single picture just re-shows it, which is harmless. The list's highlighted thumbnail will not follow the keys, because the file drives `imageList` only through `CurrentFolder`. Syncing the highlight would probably need a list API that still has to be checked, so I leave it out. The viewer might itself consume arrow keys before they bubble to the control. The help text says panning is done by mouse move, so that is probably not the case, but it still has to be checked in the running page.

The visible help line in `HELP_TEXT` gains "[Left/Right] - Previous/Next image", since `CurrentControlHelp` binds it to the page and users would not find the keys otherwise. The existing part of the text stays character for character. The header comment and the comment above the key handling are updated to list the new actions, so neither becomes false.

A test should pin down four things: wrap-around in both directions; skipping of empty locations; the start from a folder that shows its own image; and a no-op when nothing is loaded. It should also check that clicking a thumbnail and then pressing Right continues from the clicked picture, not from the first one.

@@ -2,7 +2,8 @@
  * Builds the album page: it downloads data.xml, parses it into an ImageFolder tree and hands that
  * tree to the main menu, the image list and the viewer. Menu clicks and keys go through
  * ExecAction, which picks an action by the menu element's name. The actions are contact, full
- * screen, the menu layout cycle, or showing a top-level folder. CurrentImageFolder keeps the list,
+ * screen, the menu layout cycle, stepping to the next or previous image of the listed folder, or
+ * showing a top-level folder. CurrentImageFolder keeps the list,
  * the viewer and the description panel in step. m_displayedImageFolder is the image on show, and
  * m_currentFolder is the folder listed. The layout cycles through four states by resizing grid
  * rows and the list column.
@@ -27,7 +28,7 @@
         /// <summary>
         /// Bound through DataContext = this via CurrentControlHelp.
         /// </summary>
-        private const string HELP_TEXT = "[Mouse Wheel] - Zoom In/Out | [Click] - Zoom In | [Alt + Click] - Zoom Out | [Mouse Move] - Scrool image";
+        private const string HELP_TEXT = "[Mouse Wheel] - Zoom In/Out | [Click] - Zoom In | [Alt + Click] - Zoom Out | [Mouse Move] - Scrool image | [Left/Right] - Previous/Next image";
         private const int HIDE_MENU_DURATION = 500;
 
         private const int MAIN_MENU_ROW_HEIGHT  = 26;
@@ -44,7 +45,8 @@
         private ImageFolder m_root;
         /// <summary>
         /// Folder whose image is on screen; it may differ from m_currentFolder when a folder
-        /// without its own image is listed.
+        /// without its own image is listed. List selection and the previous/next actions keep
+        /// it in step, so stepping starts from the picture actually shown.
         /// </summary>
         private ImageFolder m_displayedImageFolder;
 
@@ -69,6 +71,7 @@
             // ImageFolder.
             ImageFolder folder = (ImageFolder)sender;
 
+            m_displayedImageFolder = folder;
             imageViewer.ImageUrl = folder.Location;
             imageDescription.DataContext = folder;
         }
@@ -142,6 +145,14 @@
                     ToggleMenus();
                     break;
 
+                case "next":
+                    ShowSiblingImage(1);
+                    break;
+
+                case "previous":
+                    ShowSiblingImage(-1);
+                    break;
+
                 default:
                     // Any other name is treated as the Id of a top-level folder; only the root's
                     // direct children are searched.
@@ -212,8 +223,9 @@
 
         void OnKeyDown(object sender, KeyEventArgs e)
         {
-            // The keypad + and − zoom; Escape toggles full screen and Enter cycles the menu layout
-            // through ExecAction, which also refocuses the viewer.
+            // The keypad + and − zoom; Escape toggles full screen, Enter cycles the menu layout and
+            // Left/Right step to the previous/next image, all through ExecAction, which also
+            // refocuses the viewer.
             if (e.Key == Key.Add)
             {
                 imageViewer.ZoomIn();
@@ -230,6 +242,61 @@
             {
                 ExecAction("togglemenu");
             }
+            else if (e.Key == Key.Right)
+            {
+                ExecAction("next");
+            }
+            else if (e.Key == Key.Left)
+            {
+                ExecAction("previous");
+            }
+        }
+
+        private void ShowSiblingImage(int step)
+        {
+            // Steps through the listed folder's children, wrapping at both ends and skipping
+            // children without a picture; does nothing while no folder is loaded.
+            if (m_currentFolder == null || m_currentFolder.Children.Count == 0)
+            {
+                return;
+            }
+
+            int count = m_currentFolder.Children.Count;
+            int index = IndexOfDisplayedImage();
+
+            // The displayed image is not a child (e.g. the folder shows its own image), so start
+            // just before the first child or just after the last one.
+            if (index < 0)
+            {
+                index = step > 0 ? -1 : count;
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                index = (index + step + count) % count;
+
+                ImageFolder candidate = m_currentFolder.Children[index];
+                if (!string.IsNullOrEmpty(candidate.Location))
+                {
+                    m_displayedImageFolder          = candidate;
+                    imageViewer.ImageUrl            = candidate.Location;
+                    imageDescription.DataContext    = candidate;
+                    return;
+                }
+            }
+        }
+
+        private int IndexOfDisplayedImage()
+        {
+            for (int i = 0; i < m_currentFolder.Children.Count; i++)
+            {
+                if (m_currentFolder.Children[i] == m_displayedImageFolder)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         private void ToggleFullScreen()
